The Zoho CRM data reader can step through records, but a caller can get at a field only by ordinal and untyped. Asking for a column's name or type, checking for a missing value, copying a whole row, using either indexer, or reading a string, date, double, decimal, 32-bit or 64-bit integer all fail as "not implemented". Generic data reader code therefore cannot consume CRM records. These members should work. A typed read of a missing value should fail with a clear invalid cast error, and unparsable text with a format error. Existing untyped reads must keep their results.

The class presents itself as a data reader, yet most of what a consumer of that interface reaches for is a stub. `GetName`, `GetFieldType`, `GetDataTypeName`, `GetValues`, `IsDBNull`, both indexers and the typed getters each consist of a single throw with the text "The method or operation is not implemented." The program creates the reader from a connection and a table schema, so everything needed to answer these questions about columns is in its hands from the start.

The constructor already decides what each column is. It walks the schema columns and picks a parser: date first, then text, then numeric with floating point, and integer for everything else. That decision is kept only as a delegate in `parserMethods`, and a delegate says nothing useful about the type it aims for, since all the parsers return `object`. I want the type remembered at the moment the parser is chosen.

So I add a `columnTypes` array filled in the same four branches. The alternative is to have `GetFieldType` examine `IsDateTime`, `IsText` and the numeric flags again. That would repeat the branch order in a second place, and a column that is flagged both date and text would depend on the two copies agreeing. With one set of branches the reported type and the parser cannot drift apart.

The type reported is a declared type and not a promise about every value. The integer parser ends with `return obj;` and the remark that it is garbage if it could not be parsed, so a column declared as `Int32` can still yield a string from `GetValue`. I leave that behaviour alone, because existing callers of the untyped path may rely on it, and I state the limit in the comment on `GetFieldType`.

This looseness shapes the typed getters. A plain cast of the `GetValue` result is the obvious implementation, but it is the wrong one here. Take an integer column holding "4150000001234567". That is outside the `Int32` range, so the integer parser hands back the string. Casting to `long` would fail, although the text is a perfectly good 64-bit integer. Today `GetInt64` throws the not implemented exception for it; with the new lines it parses the text and returns 4150000001234567.

Running the value through `Convert` is the other tempting route, and it has traps of its own. `Convert.ToInt32` on a null object returns 0, which would turn a missing amount into a real looking zero. On a double such as 2.5 it rounds and returns 2. Neither is acceptable in a reader whose callers cannot see the source text.

I therefore let the numeric getters parse the field's own text, using `NumberStyles.Any` and the shared `enusCulture`. For a text of "1,234.50", `GetDouble` returns 1234.5 and `GetDecimal` returns 1234.50. The decimal case gains most from this: going through a double first could lose digits on long amounts, while reading the text keeps them. `GetInt32` on "abc" throws a `FormatException`, and on "2.5" or a number beyond its range an `OverflowException`, both of which tell the caller what is wrong.

Missing values need one rule for all the getters. `IsDBNull` asks `GetValue` and reports true when the result is null, so it follows whatever the column's parser regards as empty and introduces no second definition. A small private helper, `GetRequiredText`, checks this first and throws an `InvalidCastException` naming the column when there is no value. That is the exception type callers of data readers commonly expect for a typed read of a null, and the column name makes the message usable.

Dates need slightly more care. `GetDateTime` first takes the result of `GetValue`, and if that is already a `DateTime` it returns it, so typed and untyped reads agree whenever the parser succeeds. If a string comes back instead, the getter parses the text with the en-US culture. A value like "2012-05-14 10:20:30" probably comes through the untyped path as text, because the date parser appears to expect another layout; `GetDateTime` then yields 14 May 2012 at 10:20:30 either way. Text that is no date at all ends in a `FormatException`.

I considered making the date parser itself accept more layouts. It would change what `GetValue` returns for such columns, from string to `DateTime`, and code that handles the string today could break. That deserves its own decision, so here I add only the new way of asking.

`GetString` returns the text as it stands, for any column type. For a numeric column that means "1,234" stays "1,234" with its separator, and no conversion or formatting takes place. A missing value throws, in line with the other getters, so a caller that wants null can use `GetValue` or check `IsDBNull`.

`GetValues` fills the supplied array up to the smaller of its length and the column count, and returns the number copied. An array of two against a five column schema gets two values and a result of 2; an array of ten gets five, and the rest is left untouched. The parameter has the same name as the `values` field, so inside the method I go through `GetValue` and never touch the field directly. Missing entries are null and not `DBNull.Value`, the same as `GetValue` gives, since two spellings of "nothing" in one class would be worse than either. The indexers also delegate to `GetValue`, the string one by way of `GetOrdinal`, so a name the reader does not know fails just as it does there.

I leave `GetFloat`, `GetGuid` and `GetInt16` as they are. No branch in the constructor produces such a column, and guessing at conversions nobody can ask for through the schema adds surface without use. The 64-bit and decimal getters earn their place because they read integer and floating point columns more faithfully than the narrower types do.

A test should use a schema with one column of each of the four kinds and check that names and reported types match it. It should pin that a missing value gives true from `IsDBNull`, null from `GetValue` and both indexers, and `InvalidCastException` from every typed getter. It should also cover the large integer, the "1,234.50" amount as a decimal, the two date outcomes, and `GetValues` with arrays both shorter and longer than the row. Finally it should confirm that `GetValue` still returns the raw text for an integer it cannot parse.

@@ -52,6 +52,7 @@
         private List<KeyValuePair<string, string>> values;
         private CSVTokenReader tokenReader;
         private ParserMethod[] parserMethods;
+        private Type[] columnTypes; // the declared type of each column, in the order of the parser methods
 
         private List<Stream> streams;
 
@@ -215,6 +216,23 @@
             return obj; // It's garbage if we couldn't parse it.
         }
 
+        /// <summary>
+        /// Gets the text of a field in the current record on behalf of the typed getters.
+        /// </summary>
+        /// <param name="i">The column ordinal.</param>
+        /// <returns>The unconverted text of the field.</returns>
+        private string GetRequiredText(int i)
+        {
+            // A typed getter cannot hand back a missing value, so callers have to check IsDBNull
+            // before they use one.
+            if (this.IsDBNull(i))
+            {
+                throw new InvalidCastException("The column '" + this.GetName(i) + "' has no value in the current record.");
+            }
+
+            return this.values[i].Value;
+        }
+
         private void StreamAcquisitionThread(object parameters)
         {
         }
@@ -239,8 +257,9 @@
 
             // Prepare types.
             this.parserMethods = new ParserMethod[schema.DataColumns.Count];
+            this.columnTypes = new Type[schema.DataColumns.Count];
             // One parser per column is chosen from its type: date first, then text, then floating
-            // point, and int for all the rest.
+            // point, and int for all the rest. The type the parser aims for is kept beside it.
             for (int columnIndex = 0; columnIndex < schema.DataColumns.Count; columnIndex++)
             {
                 IDataColumn dataColumn = ((IDataColumnContainer)schema.DataColumns)[columnIndex];
@@ -248,23 +267,25 @@
                 {
                     // declare date
                     this.parserMethods[columnIndex] = new ParserMethod(this.ToDateTime);
-
+                    this.columnTypes[columnIndex] = typeof(DateTime);
                 }
                 else if (dataColumn.IsText == true)
                 {
                     // declare string
                     this.parserMethods[columnIndex] = new ParserMethod(this.ToString);
-
+                    this.columnTypes[columnIndex] = typeof(string);
                 }
                 else if (dataColumn.IsNumeric == true && dataColumn.IsFloatingPoint == true)
                 {
                     // declare double
                     this.parserMethods[columnIndex] = new ParserMethod(this.ToDouble);
+                    this.columnTypes[columnIndex] = typeof(double);
                 }
                 else
                 {
                     // declare null/int
                     this.parserMethods[columnIndex] = new ParserMethod(this.ToInt);
+                    this.columnTypes[columnIndex] = typeof(Int32);
                 }
             }
 
@@ -403,29 +424,54 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Gets the name of the declared type of a column.
+        /// </summary>
         public string GetDataTypeName(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return this.GetFieldType(i).Name;
+        }
+
+        /// <summary>
+        /// Gets a field as a date. It agrees with GetValue whenever that gives a date; any other
+        /// text is parsed in en-US form.
+        /// </summary>
         public DateTime GetDateTime(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            string text = this.GetRequiredText(i);
+            object value = this.GetValue(i);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return DateTime.Parse(text, enusCulture);
+        }
+
+        /// <summary>
+        /// Gets a field as a decimal.
+        /// </summary>
         public decimal GetDecimal(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // The text is parsed directly, as a detour through double could lose digits.
+            return decimal.Parse(this.GetRequiredText(i), NumberStyles.Any, enusCulture);
+        }
+
+        /// <summary>
+        /// Gets a field as a double.
+        /// </summary>
         public double GetDouble(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return double.Parse(this.GetRequiredText(i), NumberStyles.Any, enusCulture);
+        }
+
+        /// <summary>
+        /// Gets the declared type of a column. GetValue still returns the raw string for a field
+        /// that could not be parsed as this type.
+        /// </summary>
         public Type GetFieldType(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this.columnTypes[i];
         }
 
         public float GetFloat(int i)
@@ -443,19 +489,29 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Gets a field as a 32-bit integer.
+        /// </summary>
         public Int32 GetInt32(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Int32.Parse(this.GetRequiredText(i), NumberStyles.Any, enusCulture);
+        }
+
+        /// <summary>
+        /// Gets a field as a 64-bit integer, including values that GetValue returns as a string
+        /// because they are out of the Int32 range.
+        /// </summary>
         public Int64 GetInt64(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Int64.Parse(this.GetRequiredText(i), NumberStyles.Any, enusCulture);
+        }
+
+        /// <summary>
+        /// Gets the name of a column as the schema gives it.
+        /// </summary>
         public string GetName(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IDataColumnContainer)this.schema.DataColumns)[i].Name;
         }
 
         public int GetOrdinal(string name)
@@ -464,9 +520,12 @@
             return this.columnOrdinals[name];
         }
 
+        /// <summary>
+        /// Gets the unconverted text of a field, whatever the type of its column.
+        /// </summary>
         public string GetString(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this.GetRequiredText(i);
         }
 
         /// <summary>
@@ -480,29 +539,50 @@
             return this.parserMethods[i](value);
         }
 
+        /// <summary>
+        /// Copies the current record into the array, as far as both reach. Missing values are null,
+        /// as they are from GetValue.
+        /// </summary>
+        /// <param name="values">The array to fill.</param>
+        /// <returns>The number of values copied.</returns>
         public int GetValues(object[] values)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            int count = Math.Min(values.Length, this.FieldCount);
+            for (int columnIndex = 0; columnIndex < count; columnIndex++)
+            {
+                values[columnIndex] = this.GetValue(columnIndex);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A field is missing when the parser of its column gives null for it.
+        /// </summary>
         public bool IsDBNull(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return this.GetValue(i) == null;
+        }
+
+        /// <summary>
+        /// Gets the same value as GetValue, by column name.
+        /// </summary>
         public object this[string name]
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+                return this.GetValue(this.GetOrdinal(name));
+            }
+        }
+
+        /// <summary>
+        /// Gets the same value as GetValue, by column ordinal.
+        /// </summary>
         public object this[int i]
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return this.GetValue(i);
             }
         }
     }
